A story's tags come out wrong or incomplete once its data is initialised. A lone tag never reaches Tag1, whether sent as plain text or as a one-item JSON array. Spaces after commas stay in the tag, blank entries take up a slot, and everything past the second tag is dropped. Please make both tag formats follow the same rules, and let callers read a story's full tag list and ask whether it carries a given tag, ignoring case. Tag1 and Tag2 must keep working, and the data we store or send must not change. Logging the raw tags once is enough.

Init derives Tag1 and Tag2 from Tags in two passes. The first splits at commas and assigns both slots only if there are at least two pieces. The second runs when the text contains a closing bracket, deserialises it as a string array, and again assigns both slots only if the array has more than one item. The same two-or-nothing rule therefore exists twice, and anything that doesn't fit a pair is lost.

The clearest gap is the single tag. With Tags equal to drama, the split gives one piece, the length test fails, and Tag1 stays at whatever it held before, normally null. With ["drama"] the result is the same by another route: no comma, then an array of length one. A story with one perfectly good tag looks as if it has none.

A worse case sits where the two passes meet. Take the one-item array ["a,b"]. The comma split sees two pieces and puts ["a into Tag1 and b"] into Tag2. The JSON pass then succeeds, finds one item, and declines to overwrite them. The data is valid and the slots hold fragments of JSON syntax. The cause is the order: the cruder parser writes its guess straight into the fields, and the better one corrects it only sometimes.

So I want parsing separated from assigning. ParseTags turns the raw text into one list, and Init then fills each slot from that list independently. Text containing a bracket is tried as JSON first, and only if that yields nothing usable does it go through the comma split. A guess never reaches a field when the JSON was readable. For ["a,b"], Tag1 becomes a,b and Tag2 is left alone.

I considered simply loosening the two length checks. That would fix the lone tag, but the trimming and blank handling would then have to be written in both branches, and the third tag onwards would still have nowhere to go. Two formats carrying the same information should meet in one place, which is CleanTags here: it trims every entry and skips those that are null or only whitespace.

A concrete comma input shows the effect. With Tags equal to "drama, school,,sf", the present code gives Tag1 drama and Tag2 " school" with its leading space, and sf is unreachable. Afterwards Tag1 is drama, Tag2 is school, and the full list is drama, school, sf. With "drama,,sf", Tag2 is an empty string today and becomes sf. Well-formed pairs such as "drama,school" or ["x","y"] give exactly what they give now.

I keep the comma fallback for text that has a bracket but isn't JSON. A list such as "drama,[new]" is legitimate plain text, and today it yields drama and [new] because the reader exception is caught and the split results survive. The new order gives the same two values: the deserialiser rejects the text, the exception is logged, and the split applies. A genuinely broken array still produces pieces with brackets in them, as now. I can't tell such text from a bracketed tag with certainty, so I'd rather not start guessing.

The catch stays limited to JsonReaderException. Any other exception the deserialiser raises still leaves Init, as it does today. The one difference is that the slots haven't been touched when that happens, whereas the present code may already have written split fragments into them. I think that is the better state to be left in, and widening the catch is a separate decision.

What to do with a slot that has no matching tag needs care. Clearing Tag2 when only one tag is found would be tidy, but the present code leaves both slots alone when the split gives a single piece, and both are public fields that something else probably fills in some flows. I leave a slot alone when the list has nothing for it, so an empty Tags still changes neither. A text of just a comma changes slightly: today both slots become empty strings, and now they keep their previous values, which follows from blank entries no longer counting.

The full list needs a home, and its visibility matters. A public list field or property is the obvious shape, but this is a data object filled from server JSON, and JSON mappers generally write out public members. If a story is serialised anywhere, a new public member would probably turn up in the payload or in saved data. So tagList is private and marked NonSerialized, and callers go through the methods GetTags and HasTag, which serialisers ignore.

GetTags returns a fresh array, so a caller that sorts or edits the result can't disturb the story. Before Init has run it is empty, because the list starts out empty. That fits how the object is already used: the series loading code fills StoryInfo and then calls Init on it, and Init still takes no arguments and returns nothing, so that call needs no change. Init assigns a new list each time, so running it again after Tags changes replaces the old tags and doesn't add to them.

HasTag ignores case and trims its argument, because tags are probably typed by people and Drama and drama are surely meant as the same thing. I use an ordinal comparison so the answer doesn't depend on the device's culture, which matters in an application shown in several languages. The stored tags keep their original casing, since Tag1 and Tag2 are probably displayed. I don't merge duplicates either; the list reflects what the server sent, in its order, minus the blanks.

Init also logs Tags twice, once before each pass, with nothing altering the string in between. With a single parsing step there is no second point worth marking, so only the first log line stays. The log of a failed JSON parse is kept as it is. The only new import is the generic collections namespace; the deserialiser is still called by its full name, in the way Init already does it.

Tests should pin down the lone tag in both formats, ["a,b"] giving a single tag, and "drama, school,,sf" giving three trimmed entries with the first two in the slots. They should also check that "drama,[new]" still falls back to the split, that an empty Tags leaves preset slots untouched, and that a null inside a JSON array is skipped. One test should serialise a story before and after reading its tags and confirm that no new key appears, since that is the promise most easily broken later by someone making the list public.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -134,7 +135,9 @@
     public string Language;
     public string Title;
     public string Description;
+    // Raw text from the server, a JSON array or a comma list. GetTags and HasTag give it parsed.
     public string Tags;
+    // The first two parsed tags. Init leaves a slot as it was when Tags has no entry for it.
     public string Tag1;
     public string Tag2;
     public int Price;
@@ -144,6 +147,11 @@
     public string s_AID;
 
     public DescriptionObject Descriptions = new DescriptionObject();
+
+    // Every tag found by Init, in server order. Kept private because JSON mappers write out public
+    // members, and this list must not end up in stored or sent data.
+    [NonSerialized]
+    private List<string> tagList = new List<string>();
     #endregion
 
     #region Properties
@@ -158,6 +166,34 @@
     {
         get { return int.Parse(s_AID); }
         set { s_AID = value.ToString(); }
+    }
+
+    #endregion
+
+    #region Tags
+
+    /// <summary>
+    /// A copy of all tags of the story, in server order. Empty until Init has run.
+    /// </summary>
+    public string[] GetTags()
+    {
+        return tagList.ToArray();
+    }
+
+    /// <summary>
+    /// Case and surrounding spaces are ignored, so " Drama" finds the tag drama.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        string wanted = tag.Trim();
+        foreach (string own in tagList)
+        {
+            if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -177,45 +213,61 @@
 
         
         Debug.Log(Tags);
-        // A comma list fills the first two tags, so "drama,school,sf" gives Tag1 drama and Tag2
-        // school. A single tag leaves Tag1 and Tag2 as they were. The string is split again for
-        // each index.
-        if (Tags.Split(',').Length > 1)
-        {
-            Tag1 = Tags.Split(',')[0];
-            Tag2 = Tags.Split(',')[1];
-        }
-
-
-        Debug.Log(Tags);
-        // A JSON array of tags overrides the comma split; one with fewer than two items leaves
-        // the tags as they are.
-        if (Tags.Contains("]"))
+        // Each slot is filled on its own, so "drama" alone gives Tag1 drama and leaves Tag2 as it
+        // was. An empty Tags leaves both.
+        tagList = ParseTags(Tags);
+        if (tagList.Count > 0)
+        {
+            Tag1 = tagList[0];
+        }
+        if (tagList.Count > 1)
+        {
+            Tag2 = tagList[1];
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON array such as ["x","y"] or a comma list such as x,y. Text with a "]" is tried
+    /// as JSON first. Other text is split at the commas, and so is text that is not valid JSON:
+    /// "drama,[new]" gives drama and [new].
+    /// </summary>
+    private static List<string> ParseTags(string text)
+    {
+        if (text.Contains("]"))
         {
             //新增V4 檢查Tags是否有輸入 
             try
             {
-
-                // For a JSON array such as ["x","y"], the comma split above has already set Tag1
-                // to the text ["x" and Tag2 to "y"]. This step replaces them with x and y.
-                string[] de= Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(Tags);
-                if (de != null && de.Length > 1)
+                string[] de = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(text);
+                if (de != null)
                 {
-                    Tag1 = de[0];
-                    Tag2 = de[1];
+                    return CleanTags(de);
                 }
-
-
             }
             catch (Newtonsoft.Json.JsonReaderException e)
             {
-                // Only malformed JSON is caught and logged, and the tags from the comma split then
-                // remain.
+                // Only malformed JSON is caught and logged, and the comma split below then applies.
                 Debug.Log(e);
             }
-
-            
-        }
+        }
+
+        return CleanTags(text.Split(','));
+    }
+
+    /// <summary>
+    /// Trims every tag and drops the blank ones. A null from a JSON array counts as blank.
+    /// </summary>
+    private static List<string> CleanTags(string[] values)
+    {
+        List<string> cleaned = new List<string>();
+        foreach (string value in values)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                cleaned.Add(value.Trim());
+            }
+        }
+        return cleaned;
     }
 
     #endregion
